An integer parameter whose record is shorter than four bytes can only be read as a non-negative number. If an instrument value is a signed quantity, such as an offset in a two-byte record, a negative number goes out correctly but comes back as a large positive one. A derived parameter should be able to declare its record signed, and then get the same number back that was written, for every record length, including after single bits have been set or cleared. Parameters that declare nothing must keep today's values, and the bytes sent must not change.

The reading side is where the sign gets lost. ReadValue allocates four zero bytes, places the record in the last Length of them and converts the whole as a big-endian int. The leading bytes are never anything but zero, so for a record of one, two or three bytes the top bit of the result is always clear. The comment there says as much: 0xFF in a 1-byte record gives 255.

The writing side does not share this limit. WriteValue takes the four bytes of InnerValue and sends the low Length of them, which for a negative number that fits is exactly its two's complement form in that width. So the two methods disagree. Take a 2-byte record and the value -200: the four bytes are FF FF FF 38, the last two go out as FF 38, and reading FF 38 back gives 65336. A derived class that needs the negative number has to repair it after every read, and nothing in the base class helps it.

The record itself cannot tell which reading is right, because FF 38 is a valid 65336 and a valid -200. The knowledge belongs to whoever defines the parameter, in the same way as the length does. The length is handed to the constructor, so I want signedness to go in beside it, once, and remain fixed for the life of the object. A private readonly field holds it.

I consider changing the existing constructors to take an optional argument, but separate overloads are safer. The present signatures stay exactly as they are, so classes already compiled against them keep working, and each one simply forwards false to its longer sibling. The four-argument form that takes a group, a parameter id, a length and a bool does not compete with the existing four-argument form that starts with a Location, since that one ends in a byte.

A virtual property would also work, but it would let the answer vary during an object's life and would separate it from the length it qualifies. Making every integer parameter signed is out of the question. Main_TelnetPort and Main_BootloaderPort derive from this class, and a port number is unsigned by nature; if those records are two bytes wide, as they probably are, any port from 32768 up would turn negative. Unsigned therefore has to stay the default.

The conversion goes into one small private method. For an unsigned parameter it returns its argument untouched. For a signed one it shifts left by eight times the number of missing bytes and then shifts back right. On an int the right shift is arithmetic, so the record's top bit is copied into all the bits above it. With FF 38 in a 2-byte record the shift is 16: 0x0000FF38 becomes 0xFF380000 and then 0xFFFFFF38, which is -200. A positive record such as 00 C8 comes through as 200 either way.

The length limits behave. For a 4-byte record the shift is 0 and the method changes nothing, which is right, because such a record already fills the int and FF FF FF FF already reads as -1 today. That shows the present comment in ReadValue is too broad in claiming a non-negative result for every Length, so while I rewrite it for the signed case I also restrict the unsigned statement to lengths below four. A 3-byte record shifts by 8 and needs no special handling.

Reading is not the only place that produces a value, though. SetOrClearBit works directly on the int, and with a signed record its plain arithmetic leaves numbers that the record cannot represent. Setting bit 7 of a 1-byte parameter holding 0 gives 128, although the byte 80 that then goes out would be read back as -128. Clearing bit 7 of one holding -128 is worse: the sign bits above the record stay set and the result is -256, while the byte sent is 00. The object and the instrument would hold different numbers until the next read.

So the result of the bit operation goes through the same conversion before it is stored. Setting bit 7 on 0 then gives -128, and clearing it again gives 0. I fold the two branches into one expression while doing this, since otherwise the conversion would have to stand in both. Value is still read once and assigned once per call, so an unset parameter is still traced on the read and marked as set by the write, as the comment there describes. The test on the bit number in front of it stays as it is.

For unsigned parameters that path must give precisely what it gives now. Main_SetMaintenanceZones sets and clears its flags through this method, and with signedness off the conversion hands back the same OR or AND result as before. The same holds for reading: a 1-byte FF remains 255 for every class that uses the existing constructors.

WriteValue needs no new code, because truncating to the low bytes is already the correct encoding for both kinds. It does deserve a fuller comment, because the set of numbers that survive a round trip now depends on the declaration. A signed 1-byte parameter assigned 200 sends C8, which reads back as -56, just as an unsigned one assigned 300 sends 44. I leave out-of-range assignments alone; rejecting them would be a new failure for callers who get truncation today, and that is a separate decision.

A failed read also keeps its meaning. The conversion sits after the check on the number of bytes read, so a short record still returns false before InnerValue is touched, whichever kind the parameter is. The class summary gains a sentence on the default, since someone writing a new parameter class will probably look there first.

Tests should use small derived classes and pin both kinds side by side. For one, two and three bytes, the signed kind should round-trip its lowest number, -1, 0 and its highest number, while the unsigned kind should give 255, 65535 and 16777215 for records of all FF. A 4-byte record should give the same number for both. For bits, setting and then clearing the top bit of a signed 1-byte parameter should pass through -128 and return to 0, and the unsigned one should pass through 128. Comparing the written bytes of both kinds for the same value confirms that what is sent does not depend on the declaration.

@@ -5,7 +5,8 @@
 namespace Brimerel.GCMS.Hermes.Inst.Params
 {
 	/// <summary>
-	/// Abstract base class for integer parameters.
+	/// Abstract base class for integer parameters. The record data is taken as unsigned unless
+	/// the derived class declares it signed upon construction.
 	/// </summary>
 	public abstract class IntegerParam : Param<int>
 	{
@@ -24,8 +25,29 @@
 		/// The length of the parameter data.
 		/// </param>
 		protected IntegerParam(GroupID groupID, ParamID paramID, byte length)
+			: this(groupID, paramID, length, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new integer parameter that is either signed or unsigned.
+		/// </summary>
+		/// <param name="groupID">
+		/// The group ID of the parameter.
+		/// </param>
+		/// <param name="paramID">
+		/// The id of the parameter within its group.
+		/// </param>
+		/// <param name="length">
+		/// The length of the parameter data.
+		/// </param>
+		/// <param name="signed">
+		/// true if the parameter data is a two's complement number, false if it is unsigned.
+		/// </param>
+		protected IntegerParam(GroupID groupID, ParamID paramID, byte length, bool signed)
 			: base(groupID, paramID, length)
 		{
+			_signed = signed;
 		}
 
 		/// <summary>
@@ -44,8 +66,64 @@
 		/// The length of the parameter data.
 		/// </param>
 		protected IntegerParam(Location location, GroupID frontGroupID, ParamID paramID, byte length)
+			: this(location, frontGroupID, paramID, length, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new integer parameter that is either signed or unsigned.
+		/// </summary>
+		/// <param name="location">
+		/// The location of the associated unit.
+		/// </param>
+		/// <param name="frontGroupID">
+		/// The group ID of the associated device.
+		/// </param>
+		/// <param name="paramID">
+		/// The id of the parameter within its group.
+		/// </param>
+		/// <param name="length">
+		/// The length of the parameter data.
+		/// </param>
+		/// <param name="signed">
+		/// true if the parameter data is a two's complement number, false if it is unsigned.
+		/// </param>
+		protected IntegerParam(Location location, GroupID frontGroupID, ParamID paramID, byte length, bool signed)
 			: base(location, frontGroupID, paramID, length)
 		{
+			_signed = signed;
+		}
+
+		#endregion
+
+		#region Signedness
+
+		/// <summary>
+		/// true if the parameter data is a two's complement number, false if it is unsigned.
+		/// </summary>
+		private readonly bool _signed;
+
+		/// <summary>
+		/// Gives the number that the parameter data stands for.
+		/// </summary>
+		/// <param name="bits">
+		/// The parameter data in the low Length bytes.
+		/// </param>
+		/// <returns>
+		/// The unchanged bits if unsigned, otherwise the low Length bytes read as a signed number.
+		/// </returns>
+		private int ExtendSign(int bits)
+		{
+			if (!_signed)
+			{
+				return bits;
+			}
+
+			// The top bit of the data moves to bit 31, and the arithmetic shift back copies it
+			// into all bits above the data. A 4-byte record is shifted by 0.
+			var shift = 8 * (4 - Length);
+
+			return (bits << shift) >> shift;
 		}
 
 		#endregion
@@ -63,8 +141,9 @@
 		/// </returns>
 		public override bool ReadValue(Stream stream)
 		{
-			// The leading pad bytes stay zero, so a record of Length n reads as a non-negative
-			// number below 256^n. 0xFF in a 1-byte record gives 255.
+			// The leading pad bytes stay zero, so an unsigned record of Length n < 4 reads as a
+			// non-negative number below 256^n. 0xFF in a 1-byte record gives 255 if unsigned and,
+			// after the sign extension below, -1 if signed.
 			var bytes = new byte[4];
 
 			if (stream.Read(bytes, 4 - Length, Length) != Length)
@@ -72,7 +151,7 @@
 				return false;
 			}
 
-			InnerValue = BigEndianBitConverter.ToInt32(bytes, 0);
+			InnerValue = ExtendSign(BigEndianBitConverter.ToInt32(bytes, 0));
 
 			return true;
 		}
@@ -88,6 +167,8 @@
 			var bytes = BigEndianBitConverter.GetBytes(InnerValue);
 
 			// Only the low Length bytes are sent, so 300 in a 1-byte record goes out as 44.
+			// This is also the two's complement form of a negative number that fits. In a signed
+			// 1-byte record, 200 goes out as 0xC8 and reads back as -56.
 			stream.Write(bytes, 4 - Length, Length);
 		}
 		#endregion
@@ -132,13 +213,11 @@
 			// reads as 0 with a trace, and the write marks it as set.
 			if (bit < 8 * Length)
 			{
-				if (set)
-				{
-					Value |= 1 << bit;
-					return;
-				}
-
-				Value &= ~(1 << bit);
+				var mask = 1 << bit;
+				var value = Value;
+
+				// The top bit of a signed record is its sign, so the bits above have to follow it.
+				Value = ExtendSign(set ? value | mask : value & ~mask);
 			}
 		}
 		#endregion
